During a gesture tutorial hint, the spoken or sounded cue for the wanted swipe plays once. A player who misses it is left in an ever slower game with no further prompt. Let designers set, in the Inspector, how many real seconds to wait before the cue plays again, repeating until the right gesture arrives. Unless someone sets it, the tutorial should behave as it does today.

ShowTutorial picks a sound from the wanted gesture, one each for Left, Right, Up and Down, and plays it as the hint starts. Nothing plays it again afterwards. Meanwhile Update lowers Time.timeScale every frame and only moves on once inputGesture equals curGesture. A player who was not listening at the first moment therefore sits in a game that keeps getting slower and never repeats its audio instruction. That is the gap I want to close, as an option a designer can tune next to slowTime.

The clock is the main decision. The obvious choice is to add up Time.deltaTime, but that value is scaled by the very timeScale being lowered. Each frame takes deltaTime times slowTime off the scale, so with slowTime at 1 and a scale starting at 1, the game time that passes during a hint can never add up to more than about one second. A four second wait measured that way would never finish. Time.realtimeSinceStartup ignores the scale, so I compare against that. The cost is that real time also runs on through a pause menu, if one can open during a hint; whether that matters still has to be checked in play.

The four-way choice of sound is now needed in two places, so I move it into a private PlayGestureSound and let it record when it last ran. Both the first cue and each repeat then restart the wait without extra bookkeeping. Storing the last time rather than the next due time also means that changing remindInterval in the Inspector mid-hint takes effect from the last cue. I repeat only the sound and leave the visual hint alone, because showing it again would mean keeping the target object around, and its animation may not be meant to restart.

Take a hint for Left that starts at real second 10 with no swipe. Today the left sound plays at 10 and never again. With remindInterval at 4 it plays at 10, on the first frame at or after 14, and then about every four seconds. With the default of 0 the check fails at once and the sound still plays only at 10. If the left swipe is already in inputGesture on the frame when a repeat falls due, the inequality test suppresses the repeat and the match right below handles it. A wrong swipe does not stop the repeats, which is what a confused player needs.

The character control also waits for gestures such as Tol and Tor, and a tap is reported as GestureTap. None of these has a sound, so repeats stay silent for them, just like the first cue. A test should pin down three things: a single cue at interval 0, repeats in real time while the scale is close to zero, and no cue on the frame where the gesture matches.

@@ -29,9 +29,29 @@
 
     public float slowTime = 1f;
 
+    /// <summary>
+    /// Real seconds to wait for the wanted gesture before its sound plays again.
+    /// 0 or less plays the sound only once per hint.
+    /// </summary>
+    public float remindInterval = 0f;
+
+    // Real time of the latest gesture sound, unaffected by Time.timeScale.
+    private float lastSoundTime = 0f;
+
     void Awake()
     {
         instance = this;
+    }
+
+    private void PlayGestureSound(Gesture gesture)
+    {
+        // Gestures other than these four have no sound.
+        if(gesture == Gesture.Left) MusicManager.instance.PlayerScrollLeft();
+        else if(gesture == Gesture.Right) MusicManager.instance.PlayerScrollRight();
+        else if(gesture == Gesture.Up) MusicManager.instance.PlayerScrollUp();
+        else if(gesture == Gesture.Down) MusicManager.instance.PlayerScrollDown();
+
+        lastSoundTime = Time.realtimeSinceStartup;
     }
 
     public void Init()
@@ -73,6 +93,13 @@
             // Keeps the scale within 0 to 1, so it never goes negative.
             Time.timeScale = Mathf.Clamp01(Time.timeScale);
 
+            // Measured in real time, because game time almost stops during the slowdown.
+            if(inputGesture != curGesture && remindInterval > 0f
+                && Time.realtimeSinceStartup - lastSoundTime >= remindInterval)
+            {
+                PlayGestureSound(curGesture);
+            }
+
             if(inputGesture == curGesture)
             {
                 // Cleared so the same input is not matched again by a later hint.
@@ -97,11 +124,8 @@
         // Looked up on first use and cached; ShowTutorialTip uses the same cache.
         if(tutorialUI == null) this.tutorialUI = UIManager.instance.GetPanel("TutorialPanel").GetComponent<TutorialUI>(); 
 
-        // Gestures other than these four play no sound but still show the hint.
-        if(gesture == Gesture.Left) MusicManager.instance.PlayerScrollLeft();
-        else if(gesture == Gesture.Right) MusicManager.instance.PlayerScrollRight();
-        else if(gesture == Gesture.Up) MusicManager.instance.PlayerScrollUp();
-        else if(gesture == Gesture.Down) MusicManager.instance.PlayerScrollDown();
+        // A gesture without a sound still shows the hint.
+        PlayGestureSound(gesture);
 
         curGesture = gesture;
         inputGesture = Gesture.None;
